The measure entity metadata promises that every registered meta object is available through a typed property, but the six interface metas passed to the constructor are only registered and cannot be read back from it that way. Code holding the measure metadata should be able to reach each of those interface metas directly and with its own type, as it already does for the basic unit and the units collection. Existing members and registration must keep working unchanged.

The header comment of this class says that every registered meta object is kept in a get-only property, so that callers use typed properties and not names. That is true of BasicUnit, which is declared as a public AttributeMeta property, and of Units, a public CollectionMeta. It is not true of the interface metas. The constructor hands arguments such as intfAbleToHaveNameMeta and intfAbleToHaveIdMeta to RegisterInterface and then goes straight on to the attribute, so this class keeps no typed reference to them.

This matters to whoever starts from the measure metadata. The program exposes a single MeasureEntityMeta through a static MeasureEntity property, and a caller who has that object and wants the id or name interface of a measure has to go elsewhere for it. The base class probably keeps some list of registered interfaces, but searching a list by type is a detour much like the access by name that the header comment says callers are spared. I could weaken the comment to match the code, but the comment describes the more useful behaviour, so I prefer to make the code live up to it.

I add one get-only property per interface meta, each with the exact type of its constructor parameter, and assign them from the parameters. Taking the value from RegisterInterface would look closer to how BasicUnit could be filled, but the registration calls here discard any result, and I do not want to rely on there being one. The parameter is the very object being registered, so storing it is enough. The property names keep the Intf prefix and drop the Meta suffix, which sets them apart from BasicUnit and Units and makes it plain that they describe interfaces of the measure and not its members.

Take a constructor call that receives some instance idMeta as its last argument. Under the present lines idMeta reaches RegisterInterface, and there is no property on the resulting object that returns it. Under the new lines the same registration happens first, and then IntfAbleToHaveId returns that same idMeta instance, typed as IntfAbleToHaveIdMeta. Likewise an instance nameMeta passed for the name interface comes back from IntfAbleToHaveName, while the changeable-name one comes back from its own property, so the two are not confused.

The assignments sit after the last RegisterInterface call, so the registration order is untouched and anything that call throws still surfaces before a property is set. I add no check of my own: if a null argument gets through registration, the property simply holds null. The constructor signature stays as it is, so the existing construction of the static instance compiles as before. One thing still has to be checked: whether any code enumerates the public properties of meta classes by reflection, since it would now meet six more.

A test should build the meta with six distinct interface metas and assert that each property returns the same reference as the matching argument. The changeable-name and name pair deserves the closest look, because their identifiers are so alike. It should also confirm that BasicUnit and Units are still populated.

@@ -1,8 +1,9 @@
 /*
  * Creates the metadata for a measure entity. The object type goes to ApiObjectMeta, six interface
  * metas received as arguments are registered, and then one role attribute, one collection and
- * three operations are added. Every registered meta object is kept in a get-only property, so
- * callers reach members through typed properties instead of by name.
+ * three operations are added. Every registered meta object, the interface metas included, is kept
+ * in a get-only property, so callers reach interfaces and members through typed properties instead
+ * of by name.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -32,6 +33,15 @@
 			this.RegisterInterface<IntfAbleToHaveDescriptionMeta>(intfAbleToHaveDescriptionMeta);
 			this.RegisterInterface<IntfAbleToHaveIdMeta>(intfAbleToHaveIdMeta);
 
+			// The same instances are kept in typed properties, so that callers can go from the
+			// measure entity to its interfaces without searching for them by type.
+			this.IntfDeleteableApiObject = intfDeleteableApiObjectMeta;
+			this.IntfCodeableApiObject = intfCodeableApiObjectMeta;
+			this.IntfAbleToHaveChangeableName = intfAbleToHaveChangeableNameMeta;
+			this.IntfAbleToHaveName = intfAbleToHaveNameMeta;
+			this.IntfAbleToHaveDescription = intfAbleToHaveDescriptionMeta;
+			this.IntfAbleToHaveId = intfAbleToHaveIdMeta;
+
 			// BasicUnit is registered as MemberTypes.Role, not as a plain attribute. Units goes
 			// through RegisterCollectionMeta, which takes only a name and no member kind.
 			this.BasicUnit = this.RegisterAttributeMeta("BasicUnit", MemberTypes.Role);
@@ -42,6 +52,21 @@
 			this.CreateMeasureUnitByNameAndFromBasicFactorAndFromBasicOffsetAndDesignationAndCodeAndIdAndStorageType = this.RegisterOperationMeta("CreateMeasureUnitByNameAndFromBasicFactorAndFromBasicOffsetAndDesignationAndCodeAndIdAndStorageType", OperationOptions.None);
 		}
 
+		// Interface metas, in the order in which the constructor registers them.
+
+		/// <summary>Зарегистрированный интерфейс <see cref="IntfDeleteableApiObjectMeta"/>.</summary>
+		public IntfDeleteableApiObjectMeta IntfDeleteableApiObject { get; }
+		/// <summary>Зарегистрированный интерфейс <see cref="IntfCodeableApiObjectMeta"/>.</summary>
+		public IntfCodeableApiObjectMeta IntfCodeableApiObject { get; }
+		/// <summary>Зарегистрированный интерфейс <see cref="IntfAbleToHaveChangeableNameMeta"/>.</summary>
+		public IntfAbleToHaveChangeableNameMeta IntfAbleToHaveChangeableName { get; }
+		/// <summary>Зарегистрированный интерфейс <see cref="IntfAbleToHaveNameMeta"/>.</summary>
+		public IntfAbleToHaveNameMeta IntfAbleToHaveName { get; }
+		/// <summary>Зарегистрированный интерфейс <see cref="IntfAbleToHaveDescriptionMeta"/>.</summary>
+		public IntfAbleToHaveDescriptionMeta IntfAbleToHaveDescription { get; }
+		/// <summary>Зарегистрированный интерфейс <see cref="IntfAbleToHaveIdMeta"/>.</summary>
+		public IntfAbleToHaveIdMeta IntfAbleToHaveId { get; }
+
 		public AttributeMeta BasicUnit { get; }
 		public CollectionMeta Units { get; }
 
